After a grid column is added or edited, the controller's current chart type stays wherever it was before, even when the column was saved with a different chart type. Once an add or edit succeeds, the current row should be the chart type that column now uses, so the panel's state matches what was just saved. Failed saves and unknown chart types should leave it alone.

Add and Edit both receive a chartTypeID, hand it to Columns together with the other settings, and give back a bool. Nothing in either method touches currentDataRow. The header comment says as much: the current row is a chart type found by name, or the first row. So the controller knows exactly which chart type was just stored for a column, yet its idea of the current one can be a different type altogether. Anything that reads the current row after a save then probably works from a stale choice.

I want the two save paths to move the current row themselves when Columns reports success. The ID is already in hand there, and the chart-type table is keyed by it, so a lookup through COLUMNNAME_ID is the direct route. Going through the by-name selection would be a detour: neither method has the chart type's name, only its ID and the column's own mappingName and columnName, which are something else. Since both methods need the same lookup, I put it in one private helper rather than repeating the loop. Their signatures and return values stay as they are.

Take a current row with ID 1 and a successful Add with chartTypeID 3. Today the method returns true and the current row is still the one with ID 1; afterwards it returns true and the current row is the one with ID 3, provided the table holds it. Take an Edit with chartTypeID 3 for which Change returns false: the current row is ID 1 today and remains ID 1, because the lookup only runs on success.

Two cases need care inside the lookup. If currentDataTable is null there is nothing to search, and if no row carries the ID there is nothing sensible to select. In both I leave the current row as it was instead of clearing it, since the column has already been saved and losing the selection as well would help nobody. I compare the two IDs as text, because the type of the ID column in the loaded table still has to be checked and a direct cast to int would throw if it turned out to be a different integer type. With no grid view attached the call to Columns is never reached, so both methods keep returning false and the row does not move.

The header comment has to change too, as its account of where the current row comes from would otherwise be incomplete. A test should pin down that a successful Add and a successful Edit each land on the row with the passed ID, that a false result leaves the row untouched, and that an ID absent from the table, say 99, keeps the previous row while the method still returns true. Whether a view needs a refresh to show the new row is worth checking separately.

@@ -1,9 +1,9 @@
 /*
  * Backs an info panel that lists chart types while grid column definitions are added and edited.
  * The chart-type table is loaded once into parentDataTable and currentDataTable, keyed by
- * chart-type ID with no sort column. The current row is a chart type found by name, or the first
- * row. Add and Edit pass column settings such as mapping name, width and alignment through Columns
- * into the attached grid view's table.
+ * chart-type ID with no sort column. The current row is a chart type found by name, the first row,
+ * or the chart type used by the last successful Add or Edit. Both pass column settings such as
+ * mapping name, width and alignment through Columns into the attached grid view's table.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -91,6 +91,10 @@
             if (currentDatagridView != null)
             {
                 isadded = columns.Add(currentDatagridView.dataTable, chartTypeID, mappingName, columnName, width, alignment);
+                if (isadded)
+                {
+                    FollowChartType(chartTypeID);
+                }
             }
 
             columns = null;
@@ -106,11 +110,34 @@
             if (currentDatagridView != null)
             {
                 isediteded = columns.Change(currentDatagridView.dataTable, columnID, chartTypeID, mappingName, columnName, width, alignment);
+                if (isediteded)
+                {
+                    FollowChartType(chartTypeID);
+                }
             }
 
             columns = null;
 
             return isediteded;
         }
+
+        /// <summary>
+        /// Makes the chart type with the given ID the current row. The current row stays as it was
+        /// when the table is null or holds no such ID.
+        /// </summary>
+        private void FollowChartType(int chartTypeID)
+        {
+            if (currentDataTable != null)
+            {
+                foreach (DataRow datarow in currentDataTable.Rows)
+                {
+                    if (datarow[COLUMNNAME_ID].ToString() == chartTypeID.ToString())
+                    {
+                        currentDataRow = datarow;
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
